CarrierProcessingArguments can be built by any code, but only the library's own assembly can read it. Anything outside that handles carrier processing, such as a simulator, a wrapper that records notifications or a test double, receives the arguments and cannot tell which carrier changed or whether processing started, completed or stopped. Code outside the library should be able to read the carrier identifier and the new state from the arguments. Both must stay read-only, the state numbers and descriptions must not change, and code that already builds or consumes these arguments must keep compiling and behaving as it does today.

CarrierProcessingArguments is a public sealed class with public static factories, yet CarrierIdentifier and NewCarrierAccessingState are both internal, and so is the nested CarrierAccessingState enum. The object is therefore write-only for everyone outside the assembly. The existing comment on the properties says so outright: outside code can build these arguments but cannot read them back.

That is a defect rather than a harmless restriction, because the type is a parameter of CarrierProcessingAsync on the carrier manager contract. The contract is probably public, since a service in another project passes it the results of ProcessStarted and ProcessFinishedSuccessful. An implementation or wrapper of that contract in another assembly can accept the object and pass it on, but it can do nothing with the content. The cause is purely the access modifiers; the values themselves are stored correctly.

Take ProcessStarted("CAR-01"). Under the present lines, code in another assembly that reads arguments.CarrierIdentifier fails to compile, because the member is inaccessible due to its protection level, and NewCarrierAccessingState fails the same way. Under the new lines the first gives "CAR-01" and the second gives InAccess, whose number is 1. For ProcessFinishedWithErrors("CAR-02") the reader gets "CAR-02" and ProcessStopped, number 3, where today it again gets a compiler error.

The two properties cannot simply become public on their own. A public property whose type is an internal enum is rejected for inconsistent accessibility, so the nested CarrierAccessingState has to become public as well. I keep its name, its three members, their numbers and their Description texts exactly as they are. The library's own carrier manager casts NewCarrierAccessingState to a byte, puts that byte in a state change request, and casts it on to the wider CarrierAccessingState. Any renumbering would silently change what is sent and stored, so the enum's remarks now say that the numbers have to stay.

The tempting alternative is to drop the nested enum and type the property with the public CarrierAccessingState that it hides. I decide against that. The comment says only that the values 1 to 3 match InAccess, Completed and Stopped there, so two member names would differ, and any code in the assembly that uses ProcessCompleted or ProcessStopped would break. It would also widen the property's type to an enum that probably holds states this notification can never carry. A separate flag per state would avoid exposing the enum, but it would describe the same fact twice.

The price is that two public enums now share a simple name. Outside the class the nested one has to be written as CarrierProcessingArguments.CarrierAccessingState, so existing code that uses the short name still binds to the same type as before. Inside the class the nested one continues to win, as it does today. The remarks mention the hiding so that a reader of the API is not surprised, and each member's summary names the factory that produces it.

Widening access leaves the object as safe as it is now. Both properties have only a getter, the class is sealed, and the constructor stays private, so a receiver can read the values but cannot alter them or invent a fourth state. The enum has no 0 member, which is harmless here because every instance takes its state from a factory. One visible side effect is that tools which walk public properties, such as serializers or structured loggers, will start to include these two. I think that is what such a tool's user would expect.

A test should live in an assembly without access to the library's internals, since otherwise it would compile even today. It should create one instance through each of the three factories and check that the identifier comes back unchanged and that the states are InAccess, ProcessCompleted and ProcessStopped. It should also pin the numbers 1, 2 and 3, because the request byte rests on them. The comments that call the members internal become false, so they are rewritten along with the modifiers.

@@ -1,7 +1,8 @@
 /*
  * Describes a processing state change of one carrier, created only through three factory methods
  * that each fix one state; the constructor is private, so callers cannot pass any other state
- * value.
+ * value. The carrier identifier and the new state are public and read-only, so whoever receives
+ * the arguments can tell which carrier changed and how.
  */
 namespace PRIDALIN.FabLink.API.GEM300.CarrierManagement.Notifications
 {
@@ -11,6 +12,11 @@
     /// <summary>
     /// Event arguments for the carrier processing state change event.
     /// </summary>
+    /// <remarks>
+    /// Every instance names one carrier and one of three processing states. Code that receives the
+    /// arguments reads them from <see cref="CarrierIdentifier"/> and
+    /// <see cref="NewCarrierAccessingState"/>.
+    /// </remarks>
     public sealed class CarrierProcessingArguments
     {
         /// <summary>
@@ -29,28 +35,45 @@
         }
 
         /// <summary>
-        /// This nested enum hides the public CarrierAccessingState inside this class; it has no 0
-        /// member, and its values 1 to 3 match InAccess, Completed and Stopped there.
+        /// The processing states that this notification can report.
         /// </summary>
-        internal enum CarrierAccessingState
+        /// <remarks>
+        /// This nested enum hides the other public CarrierAccessingState inside this class; it has
+        /// no 0 member, and its values 1 to 3 match InAccess, Completed and Stopped there. The
+        /// state is converted by number, so the values must not change.
+        /// </remarks>
+        public enum CarrierAccessingState
         {
+            /// <summary>
+            /// Set by <see cref="CarrierProcessingArguments.ProcessStarted"/>.
+            /// </summary>
             [Description("Processing started.")]
             InAccess = 1,
 
+            /// <summary>
+            /// Set by <see cref="CarrierProcessingArguments.ProcessFinishedSuccessful"/>.
+            /// </summary>
             [Description("Processing finished successfully.")]
             ProcessCompleted = 2,
 
+            /// <summary>
+            /// Set by <see cref="CarrierProcessingArguments.ProcessFinishedWithErrors"/>.
+            /// </summary>
             [Description("Processing finished with errors.")]
             ProcessStopped = 3,
         }
 
         /// <summary>
-        /// Identifier and state are internal, so outside code can build these arguments but cannot
-        /// read them back.
+        /// Gets the identifier of the carrier whose processing state changed, exactly as it was
+        /// passed to the factory method.
         /// </summary>
-        internal string CarrierIdentifier { get; }
+        public string CarrierIdentifier { get; }
 
-        internal CarrierAccessingState NewCarrierAccessingState { get; }
+        /// <summary>
+        /// Gets the processing state that the carrier has entered, as fixed by the factory method
+        /// that created these arguments.
+        /// </summary>
+        public CarrierAccessingState NewCarrierAccessingState { get; }
 
         public static CarrierProcessingArguments ProcessStarted(string carrierIdentifier)
         {
